Polling can end in ways outside its four declared outcomes, and can report a timeout too early. A 401 on a poll request escapes as an HTTP exception, although posting an analysis turns a 401 into token expiry. A 200 body that is not a JSON object also throws before the converter can report a conversion failure. PollOptimization stops after the first request while the analysis has no result yet, and then reports TimedOutAnalysis without having waited. Every poll should end as a result, token expiry, conversion failure or a real timeout after the full wait.

Both public poll methods send every request through GetAnalysis. They wrap the loop in a Polly policy built with HandleResult, so only returned values can trigger a retry. Exceptions pass through Polly untouched and reach the catch blocks. Those blocks only catch SecurityTokenExpiredException. Any other exception raised inside GetAnalysis therefore leaves PollAnalysis or PollOptimization as an exception, even though both methods declare a four-way OneOf result.

GetAnalysis has two such exits. The first is the status check. It calls EnsureSuccessStatusCode right after the GET, so a 401 from the server becomes an HttpRequestException. PostAnalysis handles the same status differently: it asks IsUnauthorizedStatusCode first and returns a SecurityTokenExpiredException value. The HTTP service probably throws SecurityTokenExpiredException on its own when the local token has already expired, and the catch blocks are probably there for that case. A token can still run out on the server side during a polling window of up to a minute. The server's 401 then arrives as a different exception type from the one callers handle.

The second exit is the raw-result extraction. The body is parsed with JsonNode.Parse and indexed with result["result"] before the converter sees it. A 200 response whose body is not JSON, such as an HTML error page from something in front of the API or an empty body, makes JsonNode.Parse throw a JsonException. A body that is valid JSON but not an object gets past the parse and fails at the index. For the literal null, Parse returns null and the indexer throws a NullReferenceException. For an array or a bare value, indexing by property name throws. In all these cases the converter never runs, although deciding that the body is unusable and returning JsonConversionFailed is exactly its job.

The third problem is in PollOptimization's retry condition. OptimizationIsPending is true only when the response parses, has a result object, and that object's optimization status is Pending. While the analysis itself is still running, the result object is probably absent, so the predicate is false and Polly returns after one request. TimedOutOrSuccessfulAnalysis then sees State == Pending and reports TimedOutAnalysis. The comment above the policy already describes this: the loop stops and the analysis "is then reported as timed out". A caller that starts optimization polling soon after posting gets a timeout after zero seconds of waiting, while POLL_OPTIMIZATION_RETRY_COUNT promises about sixty.

For the 401 I mirror PostAnalysis and check IsUnauthorizedStatusCode before EnsureSuccessStatusCode. GetAnalysis returns only OneOf<AnalysisApiResult, JsonConversionFailed>, so it cannot return the token-expired case as a value. I throw a new SecurityTokenExpiredException instead. The policy does not handle exceptions, so the throw ends the loop at once and lands in the existing catch, which returns it as the second case. I considered widening GetAnalysis's result type to carry token expiry as a value. That would mean changing both retry predicates and both match sites to handle a case that should never be retried. Reusing the catch that already exists is smaller and gives the caller the same outcome. Other non-success statuses keep throwing through EnsureSuccessStatusCode, because the task is only about 401.

For the extraction I move the raw-JSON step into a small static helper that never throws for a string body. It catches System.Text.Json.JsonException from the parse and returns null. It returns null as well when the parsed node is not a JsonObject. Otherwise it returns the result property's JSON exactly as before, including null when that property is missing or JSON null. The helper does not decide whether the response is valid; that stays with _jsonConverter.Deserialize, called on the same resultStr as today. For an unreadable body the converter probably returns JsonConversionFailed, which both poll methods already pass through, and the policy never retries it. I keep the fully qualified System.Text.Json names because the file already writes JsonNode that way and has no using for that namespace.

One case is less clear. For a body of exactly null, it still has to be checked whether the converter reports a failure or hands back a null AnalysisDto. In the second case AnalysisIsPending would fail on analysisDto.State. The helper does not make that worse, and the converter's contract is outside this change, so I only note it.

For the optimization loop I add a retry condition that is true while either the analysis State or the optimization status is Pending. I build it from the existing AnalysisIsPending and OptimizationIsPending. Both already return false for a JsonConversionFailed, so a parse failure still ends the loop at once. AnalysisIsPending is an instance method, so the new predicate is one too, and it is passed as a method group the same way PollAnalysis passes AnalysisIsPending.

TimedOutOrSuccessfulAnalysis stays as it is. It already reports a timeout when either condition is still Pending. That check now runs only after the retries are actually used up, which is what its comment claims.

I considered having callers poll the analysis first and then the optimization. That leaves PollOptimization broken for anyone who calls it directly. The usage example in the program does call PollAnalysis first, but the method should not depend on that order. I also considered widening OptimizationIsPending itself. It is shared with TimedOutOrSuccessfulAnalysis and documented as the optimization check alone, so a separate combined predicate keeps each name accurate.

Worked example one: the optimization location first returns State Pending with no result object, and from the fifth request on returns a finished analysis whose optimization status is not Pending. Today PollOptimization makes one GET and returns TimedOutAnalysis. With the new predicate the first four responses count as pending, Polly waits one second between them, and the fifth response is returned as AnalysisApiResult after about four seconds. Worked example two: a poll gets status 200 with an HTML body. Today JsonNode.Parse throws JsonException out of PollAnalysis. Afterwards the raw result is null, the converter most likely reports failure, and PollAnalysis returns the JsonConversionFailed case. If a later poll gets a 401, PollAnalysis today throws HttpRequestException from EnsureSuccessStatusCode; afterwards it returns a SecurityTokenExpiredException value.

Callers notice three things. Both poll methods return the token-expired case for a server 401. Unparsable bodies come back as JsonConversionFailed instead of exceptions. PollOptimization can now take up to its full budget while the analysis is still pending, where today it returns at once. That budget now covers the wait for the analysis as well as for the optimization. The behaviour of PostAnalysis does not change.

Several comments become false and need fixing: the file header about what comes back as values, the comment in GetAnalysis about the double parse, the comment above PollOptimization's policy, and the note on POLL_OPTIMIZATION_RETRY_COUNT. I also add a line to PollAnalysis's loop comment saying a 401 ends the loop.

Tests should pin down each of these outcomes. A 401 on the first poll and on a later poll should give the second case from both methods. A 200 HTML body and a top-level JSON array should give JsonConversionFailed after exactly one request. A pending-then-done sequence on the optimization location should give AnalysisApiResult, and a response that stays pending should give TimedOutAnalysis only after the full number of requests. The existing test that polls optimization against a response without a result still has to be checked. If its fixture has State Pending, that test now waits through the retries instead of returning at once.

@@ -4,8 +4,9 @@
  * Location header, while PollAnalysis and PollOptimization GET a result URI repeatedly through a
  * Polly retry policy that fires only while the parsed result is still pending. Each poll request
  * goes through GetAnalysis, which keeps both the typed AnalysisDto and the raw JSON of the result
- * node. Expired tokens and results still pending after the last retry are returned as OneOf values
- * instead of being thrown.
+ * node. Expired tokens, including a 401 answer to any poll request, and results still pending after
+ * the last retry are returned as OneOf values instead of being thrown. A poll body that cannot be
+ * read as a JSON object is left to the converter and so ends as JsonConversionFailed.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
     private const int POLLING_INTERVAL_SECONDS = 1;
     /// <summary>
     /// With the one-second interval, optimization polling makes at most 61 requests and waits about
-    /// 60 seconds in total.
+    /// 60 seconds in total. The budget covers waiting for the analysis itself as well as for its
+    /// optimization.
     /// </summary>
     private const int POLL_OPTIMIZATION_RETRY_COUNT = 60;
 
@@ -48,7 +50,8 @@
         PollAnalysis(Uri analysisResultLocation) {
         // A pending result triggers another attempt after one second, but a JsonConversionFailed
         // is never pending, so it ends the loop at once. When the retries run out, Polly hands
-        // back the last result instead of throwing.
+        // back the last result instead of throwing. A 401 on any request ends the loop at once and
+        // comes back through the catch below as SecurityTokenExpiredException.
         try {
             var maybeValidAnalysisApiResult = await Policy
                 .HandleResult<OneOf<AnalysisApiResult, JsonConversionFailed>>(AnalysisIsPending)
@@ -89,26 +92,50 @@
 
     private async Task<OneOf<AnalysisApiResult, JsonConversionFailed>> GetAnalysis(Uri analysisUri) {
         var response = await _httpService.GetAsync(analysisUri);
+        // A 401 while polling means the token expired between requests. The retry policies only
+        // handle results, so this exception ends the loop and reaches the catch in PollAnalysis
+        // and PollOptimization, which return it as a value just like PostAnalysis does.
+        if (response.IsUnauthorizedStatusCode()) throw new SecurityTokenExpiredException();
         response.EnsureSuccessStatusCode();
         var resultStr = response.Content.ReadAsStringAsync().Result;
         // The body is parsed twice: once as a JSON tree to cut out the raw result subtree, and
-        // once into AnalysisDto by the converter.
-        var result = System.Text.Json.Nodes.JsonNode.Parse(resultStr);
-        // rawResult is null when the body has no result property or that property is JSON null.
-        var rawResult = result["result"]?.ToJsonString();
+        // once into AnalysisDto by the converter. Only the converter decides whether the body is
+        // usable, so a body the tree step cannot read still ends as JsonConversionFailed.
+        var rawResult = ExtractRawResult(resultStr);
         return _jsonConverter.Deserialize<AnalysisDto>(resultStr)
             .Match<OneOf<AnalysisApiResult, JsonConversionFailed>>(analysisDto => new AnalysisApiResult(analysisDto, rawResult),
                 jsonConversionFailed => jsonConversionFailed);
     }
 
+    /// <summary>
+    /// Returns the raw JSON of the body's result property. It is null when the body has no result
+    /// property, that property is JSON null, the body is not a JSON object, or the body is not
+    /// valid JSON at all. It never throws for a string body.
+    /// </summary>
+    private static string ExtractRawResult(string responseBody) {
+        System.Text.Json.Nodes.JsonNode body;
+        try {
+            body = System.Text.Json.Nodes.JsonNode.Parse(responseBody);
+        }
+        catch (System.Text.Json.JsonException) {
+            return null;
+        }
+
+        // A top-level null, array, string or number has no result property, and indexing it by
+        // property name would throw instead of returning null.
+        if (body is not System.Text.Json.Nodes.JsonObject bodyObject) return null;
+        return bodyObject["result"]?.ToJsonString();
+    }
+
     public async Task<OneOf<AnalysisApiResult, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>>
         PollOptimization(Uri optimizationResultLocation) {
         try {
-            // Retries only while the optimization status is Pending. An analysis whose own State
-            // is Pending but whose optimization is not pending stops the loop and is then reported
-            // as timed out below.
+            // Retries while the analysis State or the optimization status is Pending, so an
+            // analysis that has no result yet is waited for instead of ending the loop after the
+            // first request. Only what is still pending once the retries run out is reported as
+            // timed out below.
             var maybeValidAnalysisApiResult = await Policy
-                .HandleResult<OneOf<AnalysisApiResult, JsonConversionFailed>>(OptimizationIsPending)
+                .HandleResult<OneOf<AnalysisApiResult, JsonConversionFailed>>(AnalysisOrOptimizationIsPending)
                 .WaitAndRetryAsync(POLL_OPTIMIZATION_RETRY_COUNT, _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS))
                 .ExecuteAsync(() => GetAnalysis(optimizationResultLocation));
 
@@ -129,6 +156,14 @@
     private static bool OptimizationIsPending(OneOf<AnalysisApiResult, JsonConversionFailed> maybeValidAnalysisApiResult) {
         return maybeValidAnalysisApiResult.IsValid() && maybeValidAnalysisApiResult.AsAnalysisApiResult()
             .analysisDto.Result?.OptimizationResult.Status == OptimizationResultState.Pending;
+    }
+
+    /// <summary>
+    /// Retry condition for PollOptimization: the optimization cannot finish before the analysis it
+    /// belongs to, so a pending analysis is waited for as well. A parse failure counts as final.
+    /// </summary>
+    private bool AnalysisOrOptimizationIsPending(OneOf<AnalysisApiResult, JsonConversionFailed> maybeValidAnalysisApiResult) {
+        return AnalysisIsPending(maybeValidAnalysisApiResult) || OptimizationIsPending(maybeValidAnalysisApiResult);
     }
 
     public OneOf<Uri, SecurityTokenExpiredException> PostAnalysis(Stream stream, string fileName,
